When a client calls getMock with a databaseCredentialId that is not a whole number, or is too large for one, the request fails with a raw conversion failure. Nothing in it tells the client which argument was wrong. The client should get a clear GraphQL error in Portuguese that names the argument, shows the value received and says what is expected. Valid ids must work exactly as before.

GetMockAsync builds its RdbCompareGetMockInput by reading databaseCredentialId with GetArgument<long>, although the schema declares that argument as a GraphQL ID. An ID accepts any string, so the schema check lets "abc" through and the mismatch only surfaces inside this resolver. The conversion then throws an ordinary .NET exception that knows nothing about the argument. GraphQL probably wraps it in a general message about the field failing, so a mistake by the caller looks like a fault in the server.

The remedy belongs where the long is read, because that is the only point where both the argument name and the expected type are known. I move that read into a small private method, ReadDatabaseCredentialId, which turns a failed conversion into an ExecutionError, the exception GraphQL.NET provides for messages meant for the client. Changing the argument to an integer type in the schema would also reject bad values, but it would break clients whose queries declare the variable as ID. Reading the id as a string and calling long.TryParse is another option, but an ID may arrive as a number or as text, and a parser of my own could accept slightly different input than GetArgument<long> does. Keeping the same call and handling only its failure avoids that risk.

Take "42": today DatabaseCredentialId becomes 42 and the fetcher is called, and the same happens afterwards. Take "abc": today the conversion exception leaves GetMockAsync as it is. With the new method the client gets "O argumento 'databaseCredentialId' deve ser um número inteiro de 64 bits, mas recebeu 'abc'." A value such as "99999999999999999999" is all digits but does not fit in a long, which is why the message speaks of 64 bits and not just of a number.

I catch FormatException for text that is not a number, OverflowException for values out of range, and InvalidOperationException, which I expect the library to use when it has no conversion for the value's type. The try block holds only the conversion, so a failure of the same type from the mock fetcher is never mislabelled as a bad id. The original exception goes along as the inner exception, so the cause stays available to whoever inspects the error. Zero and negative ids still pass, since whether such a credential exists is not for this conversion to decide.

The error is still thrown before any task is returned, just as the conversion failure is now, and the fetcher's own task is handed back without awaiting. The class is registered as a singleton, so I make the method static and keep no state in it. Tests should pin down that "42" reaches the fetcher as 42, and that "abc" and the oversized value each give an ExecutionError with the argument name and the received value in its message, without the fetcher being called. The summary on GetMockAsync also needs to mention the rejection.

@@ -7,6 +7,7 @@
  */
 using GraphQL;
 using GraphQL.Types;
+using System;
 using System.Threading.Tasks;
 using AlraLio.Domain.Activities.Rdb.Entities;
 using AlraLio.Dtos.Activities.Rdb;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Packs the three arguments into one input object. The credential id is declared as a
-        /// GraphQL ID but is read here as a long.
+        /// GraphQL ID but is read here as a long; an id that does not fit is rejected with an
+        /// error meant for the client, before the fetcher is called.
         /// </summary>
         public Task<RdbCompareMockDto> GetMockAsync(IResolveFieldContext<object> context)
         {
@@ -65,12 +67,33 @@
             {
                 ServerName = context.GetArgument<string>("serverName"),
                 Query = context.GetArgument<string>("query"),
-                DatabaseCredentialId = context.GetArgument<long>("databaseCredentialId"),
+                DatabaseCredentialId = ReadDatabaseCredentialId(context),
             };
 
             // Returns the fetcher's task directly without awaiting it, so its result or exception
             // reaches the GraphQL resolver as it is.
             return _mockFetcher.GetMockAsync(args);
         }
+
+        /// <summary>
+        /// Reads the credential id as a long. A GraphQL ID accepts any text, so a value that cannot
+        /// be converted becomes an ExecutionError that names the argument and the value received.
+        /// </summary>
+        private static long ReadDatabaseCredentialId(IResolveFieldContext<object> context)
+        {
+            const string argumentName = "databaseCredentialId";
+
+            try
+            {
+                return context.GetArgument<long>(argumentName);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
+            {
+                var received = context.GetArgument<object>(argumentName);
+                throw new ExecutionError(
+                    $"O argumento '{argumentName}' deve ser um número inteiro de 64 bits, mas recebeu '{received}'.",
+                    ex);
+            }
+        }
     }
 }
